Placing machines through the host only works while each system's pool still has room. The entity pools grow when the entity cursor runs past their end, but none of the component pools do: inserters, assemblers, labs, generators, belts and paths, storage boxes, stations, turrets, battle bases and the rest. Once a cursor reaches its pool's length, the next placement throws IndexOutOfRangeException, so a scene can hold only as many machines as the initial capacity allows. Every pool should grow the way the entity pools do, including a pool that starts empty, so that any number of machines can be placed.

The host places a machine the way the game does when a building is finished. Each adder takes the next slot of its system's cursor with a post-increment and then writes straight into that system's pool at that index. AddEntityData is the one place that checks whether the slot exists. When id is at least entityPool.Length, it resizes entityPool, entityAnimPool and entitySignPool to id * 2 before writing. No component pool gets that check. AddInserter does `s.inserterPool[id] = ...`, AddStorage does `return s.storagePool[id] = storage;`, AddTurret writes `d.turrets.buffer[id]`, and so on, always trusting that the cursor is still inside the array.

A scene can therefore place only as many machines of one kind as its pool was created with. Suppose inserterPool has length n. The n-th inserter gets id n, and the store throws IndexOutOfRangeException. The same happens for every other kind once its cursor reaches the end. The entity record has not been created by then, because the pool slot is checked before the object initializer that calls AddEntityData is evaluated. The failed placement therefore leaves no orphaned entity behind. A test or a larger example scene that builds many belts or boxes breaks for a reason that has nothing to do with the plug-in under test.

The entity growth has a second flaw of its own. The resize target is id * 2, so an empty pool asked for id 0 is "resized" to length 0, and the write to index 0 still throws. It is an edge case, but copying the same rule to every component pool would copy the flaw too. So I want one rule that is correct for zero as well.

I want a single private generic helper in the static class that takes the pool by ref and an id. If the id is not below the pool's length, it resizes the pool to Math.Max(id * 2, id + 1). For every id of at least 1, id * 2 is already at least id + 1, so the result is exactly the existing doubling, and a pool of 64 reaching id 64 still becomes 128 long, as the comment says. Only id 0 on an empty pool changes, and it now gets one slot. Array.Resize already takes the array by ref, and the entity pools are already passed as `ref f.entityPool`. Passing `ref s.inserterPool` or `ref d.turrets.buffer` is the same pattern. The defense pools are probably reachable this way too, since the adders already increment `d.turrets.cursor` in place.

The other option the code suggests is to repeat the inline `if (id >= ...) Array.Resize(...)` in every adder, as AddEntityData does today. That means a dozen near-copies of the same condition, and it is easy to get one wrong by naming one pool in the condition and another in the resize. With a helper, each adder has one short call with the pool and the id, and the three entity pools go through it as well, so the two growth paths cannot drift apart.

Using the helper for the entity pools changes one detail. Today all three are resized whenever entityPool alone is short. With the helper, each is checked against its own length. While they stay equal in length, as the comment promises, the result is identical. If one of them were ever shorter, it would now be grown too instead of being left behind. I keep the comment about growing them together and extend it to mention the id 0 case.

The call has to come right after the cursor is taken and before the pool is indexed. For the one-line adders I put it between the `int id = ...Cursor++;` and the store, keeping each adder on one line. For the multi-line adders (assembler, lab, storage, station, generator, exchanger, battle base) it goes on its own line after the id line. AddBelt needs two calls, one for pathPool with pathId and one for beltPool with id. AddMiner writes the component and then the back-link into entityPool. Only the minerPool needs reserving there, because AddEntityData has already grown the entity pools for the id it returned.

Order of evaluation matters in a few places. In `s.inserterPool[id] = new InserterComponent { ... entityId = s.factory.AddEntityData(2011) ... }`, C# evaluates the array reference before the initializer. So the pool has to be grown before that statement, not inside the initializer, or the store would go into the old array. Reserving on the preceding statement avoids this. In AddBattleBase, the nested AddStorage call reserves storagePool and the entity pools for itself. The base only needs battleBases.buffer grown for its own id, which I do straight after taking it.

Callers see no change for scenes that already fit. Game.NewGame, LoadPlugin and Frame are untouched. Program builds a factory, loads the plug-in and runs 120 frames, and the test host does the same before calling Frames, so ids, entity ids and pool contents are what they were. The difference only shows when a scene overflows a pool. Those placements now succeed where they used to throw.

Two examples. Take a labPool whose length equals the lab cursor at some point, with that cursor at 16. Today AddLab takes id 16, and `s.labPool[id] = new LabComponent { ... }` throws before SetFunction is ever reached. With the helper the pool grows to 32, the lab is stored at 16, and SetFunction runs on it as before. Or take an empty pool asked for id 0: entityPool today is resized to length 0, and `f.entityPool[id]` still throws. With the new rule it becomes length 1 and the record is written.

The class summary says each adder takes the next free slot of its cursor and writes the component. That now leaves out the growth step, so I extend the sentence to say the pool is grown first when the slot lies past its end. The new helper gets a short summary of its own describing the doubling and the empty-pool case. The inline comment in AddEntityData stays accurate once it mentions id 0.

A test should place one more machine than a pool holds, for several kinds: inserters, belts (which touch both pathPool and beltPool), storage boxes, turrets and a battle base. It should check that the call returns the expected id, that the stored component carries that id and a fresh entityId, and that the pool length has doubled. A second test should start with a zero-length pool and confirm that id 0 can be placed. The existing plug-in tests that place only a handful of machines should keep passing unchanged, since their pools never reach the resize branch.

@@ -8,11 +8,17 @@
 
 /// <summary>
 /// Extension methods that place one machine each: a method takes the next free slot of its system's
-/// cursor as the component id, makes an entity record through AddEntityData for entityId, fills the
-/// component's fixed starting values and returns the id or the component.
+/// cursor as the component id, growing the pool first when that slot lies past its end, makes an
+/// entity record through AddEntityData for entityId, fills the component's fixed starting values
+/// and returns the id or the component.
 /// </summary>
 public static class Host
 {
+    /// <summary>
+    /// Makes sure pool has a slot at id, doubling it as the entity pools grow; an empty pool
+    /// reaching id 0 gets one slot, since doubling zero would leave it empty.
+    /// </summary>
+    static void Reserve<T>(ref T[] pool, int id) { if (id >= pool.Length) Array.Resize(ref pool, Math.Max(id * 2, id + 1)); }
     /// <summary>
     /// Gives each building its entity id, and every Add method here calls it, so a machine's
     /// entityId comes from entityCursor while its component id comes from its own system's cursor.
@@ -23,8 +29,9 @@
         // never get the same id.
         int id = f.entityCursor++;
         // The three entity pools are read with the same id, so they are grown together and stay
-        // equal in length; a pool of 64 that reaches id 64 becomes 128 long.
-        if (id >= f.entityPool.Length) { Array.Resize(ref f.entityPool, id * 2); Array.Resize(ref f.entityAnimPool, id * 2); Array.Resize(ref f.entitySignPool, id * 2); }
+        // equal in length; a pool of 64 that reaches id 64 becomes 128 long, and an empty pool
+        // reaching id 0 gets one slot rather than staying empty.
+        Reserve(ref f.entityPool, id); Reserve(ref f.entityAnimPool, id); Reserve(ref f.entitySignPool, id);
         // A fresh record replaces whatever was in the slot, so the back-link fields beltId,
         // minerId and battleBaseId start at zero until a caller sets one.
         f.entityPool[id] = new EntityData { id = id, protoId = protoId };
@@ -32,10 +39,11 @@
         f.entityAnimPool[id].power = 1f;
         return id;
     }
-    public static int AddInserter(this FactorySystem s, int pickTarget) { int id = s.inserterCursor++; s.inserterPool[id] = new InserterComponent { id = id, entityId = s.factory.AddEntityData(2011), pickTarget = pickTarget }; return id; }
+    public static int AddInserter(this FactorySystem s, int pickTarget) { int id = s.inserterCursor++; Reserve(ref s.inserterPool, id); s.inserterPool[id] = new InserterComponent { id = id, entityId = s.factory.AddEntityData(2011), pickTarget = pickTarget }; return id; }
     public static int AddAssembler(this FactorySystem s, int protoId, int recipeId)
     {
         int id = s.assemblerCursor++;
+        Reserve(ref s.assemblerPool, id);
         s.assemblerPool[id] = new AssemblerComponent { id = id, entityId = s.factory.AddEntityData(protoId), speed = 10000 };
         // SetRecipe runs on the entry already stored in the pool and gets the factory's sign pool,
         // so the recipe lands on the machine the factory holds; protoId comes from the caller, so
@@ -46,24 +54,26 @@
     public static int AddLab(this FactorySystem s, bool researchMode, int recipeId)
     {
         int id = s.labCursor++;
+        Reserve(ref s.labPool, id);
         s.labPool[id] = new LabComponent { id = id, entityId = s.factory.AddEntityData(2901), speed = 10000 };
         // As with assemblers, the lab is stored first and SetFunction then runs on its pool entry.
         s.labPool[id].SetFunction(researchMode, recipeId, 0, s.factory.entitySignPool);
         return id;
     }
-    public static int AddFractionator(this FactorySystem s) { int id = s.fractionatorCursor++; s.fractionatorPool[id] = new FractionatorComponent { id = id, entityId = s.factory.AddEntityData(2314), productOutputMax = 20, fluidOutputMax = 20 }; return id; }
-    public static int AddEjector(this FactorySystem s, int bulletId) { int id = s.ejectorCursor++; s.ejectorPool[id] = new EjectorComponent { id = id, entityId = s.factory.AddEntityData(2311), bulletId = bulletId, chargeSpend = 30000, coldSpend = 10000 }; return id; }
-    public static int AddSilo(this FactorySystem s, int bulletId) { int id = s.siloCursor++; s.siloPool[id] = new SiloComponent { id = id, entityId = s.factory.AddEntityData(2312), bulletId = bulletId, chargeSpend = 30000, coldSpend = 10000 }; return id; }
+    public static int AddFractionator(this FactorySystem s) { int id = s.fractionatorCursor++; Reserve(ref s.fractionatorPool, id); s.fractionatorPool[id] = new FractionatorComponent { id = id, entityId = s.factory.AddEntityData(2314), productOutputMax = 20, fluidOutputMax = 20 }; return id; }
+    public static int AddEjector(this FactorySystem s, int bulletId) { int id = s.ejectorCursor++; Reserve(ref s.ejectorPool, id); s.ejectorPool[id] = new EjectorComponent { id = id, entityId = s.factory.AddEntityData(2311), bulletId = bulletId, chargeSpend = 30000, coldSpend = 10000 }; return id; }
+    public static int AddSilo(this FactorySystem s, int bulletId) { int id = s.siloCursor++; Reserve(ref s.siloPool, id); s.siloPool[id] = new SiloComponent { id = id, entityId = s.factory.AddEntityData(2312), bulletId = bulletId, chargeSpend = 30000, coldSpend = 10000 }; return id; }
     /// <summary>
     /// Unlike the other one-line adders, the miner also writes its component id back into its
     /// entity record, so code holding only the entity id can reach the miner.
     /// </summary>
-    public static int AddMiner(this FactorySystem s, int productId) { int id = s.minerCursor++; s.minerPool[id] = new MinerComponent { id = id, entityId = s.factory.AddEntityData(2301), productId = productId }; s.factory.entityPool[s.minerPool[id].entityId].minerId = id; return id; }
+    public static int AddMiner(this FactorySystem s, int productId) { int id = s.minerCursor++; Reserve(ref s.minerPool, id); s.minerPool[id] = new MinerComponent { id = id, entityId = s.factory.AddEntityData(2301), productId = productId }; s.factory.entityPool[s.minerPool[id].entityId].minerId = id; return id; }
 
     /// <summary>A box of the given storage building; stacking it on another builds a nextStorage chain.</summary>
     public static StorageComponent AddStorage(this FactoryStorage s, int protoId, int size, StorageComponent below = null)
     {
         int id = s.storageCursor++;
+        Reserve(ref s.storagePool, id);
         // size sets the box's capacity through the constructor, and the box gets an entity of the
         // given building proto.
         var storage = new StorageComponent(size) { id = id, entityId = s.factory.AddEntityData(protoId) };
@@ -78,10 +88,11 @@
         // AddItem or pass it as below for the next box.
         return s.storagePool[id] = storage;
     }
-    public static int AddTank(this FactoryStorage s, int fluidId, int fluidCount) { int id = s.tankCursor++; s.tankPool[id] = new TankComponent { id = id, entityId = s.factory.AddEntityData(2106), fluidId = fluidId, fluidCount = fluidCount }; return id; }
+    public static int AddTank(this FactoryStorage s, int fluidId, int fluidCount) { int id = s.tankCursor++; Reserve(ref s.tankPool, id); s.tankPool[id] = new TankComponent { id = id, entityId = s.factory.AddEntityData(2106), fluidId = fluidId, fluidCount = fluidCount }; return id; }
     public static StationComponent AddStation(this PlanetTransport t, bool stellar, int slots)
     {
         int id = t.stationCursor++;
+        Reserve(ref t.stationPool, id);
         // A stellar station gets building 2104, any other 2103; its store starts with slots empty
         // entries.
         return t.stationPool[id] = new StationComponent { id = id, entityId = t.factory.AddEntityData(stellar ? 2104 : 2103), isStellar = stellar, storage = new StationStore[slots] };
@@ -90,6 +101,7 @@
     public static int AddGenerator(this PowerSystem p, int protoId, int fuelMask, bool gamma = false, int productId = 0)
     {
         int id = p.genCursor++;
+        Reserve(ref p.genPool, id);
         // Every generator gets the same fuel use and output per tick whatever its protoId; gamma
         // alone sets catalystMask 1 and productHeat 10000, which stay 0 for a fuel-burning plant.
         p.genPool[id] = new PowerGeneratorComponent { id = id, entityId = p.factory.AddEntityData(protoId), fuelMask = fuelMask, gamma = gamma, catalystMask = gamma ? 1 : 0, productId = productId, productHeat = gamma ? 10000 : 0, useFuelPerTick = 40000, genEnergyPerTick = 20000 };
@@ -98,6 +110,7 @@
     public static int AddExchanger(this PowerSystem p, float targetState)
     {
         int id = p.excCursor++;
+        Reserve(ref p.excPool, id);
         // emptyId and fullId are the item ids LoadProtos defines as Accumulator (2206) and
         // Accumulator (full) (2207).
         p.excPool[id] = new PowerExchangerComponent { id = id, entityId = p.factory.AddEntityData(2209), emptyId = 2206, fullId = 2207, targetState = targetState, energyPerTick = 2500, maxPoolEnergy = 100000 };
@@ -108,25 +121,26 @@
     {
         // Each belt gets a CargoPath of its own of the given length, so belts made here are never
         // joined to each other.
-        int pathId = t.pathCursor++; t.pathPool[pathId] = new CargoPath(length);
-        int id = t.beltCursor++; int entity = t.factory.AddEntityData(2001);
+        int pathId = t.pathCursor++; Reserve(ref t.pathPool, pathId); t.pathPool[pathId] = new CargoPath(length);
+        int id = t.beltCursor++; Reserve(ref t.beltPool, id); int entity = t.factory.AddEntityData(2001);
         t.beltPool[id] = new BeltComponent { id = id, segPathId = pathId };
         // The link runs from the entity to the belt through beltId; the belt component records
         // only its path.
         t.factory.entityPool[entity].beltId = id;
         return id;
     }
-    public static int AddMonitor(this CargoTraffic t, int beltId, int offset) { int id = t.monitorCursor++; t.monitorPool[id] = new MonitorComponent { id = id, entityId = t.factory.AddEntityData(2030), targetBeltId = beltId, offset = offset }; return id; }
-    public static int AddSpraycoater(this CargoTraffic t, int beltId) { int id = t.spraycoaterCursor++; t.spraycoaterPool[id] = new SpraycoaterComponent { id = id, entityId = t.factory.AddEntityData(2313), incCapacity = 1000, cargoBeltId = beltId }; return id; }
+    public static int AddMonitor(this CargoTraffic t, int beltId, int offset) { int id = t.monitorCursor++; Reserve(ref t.monitorPool, id); t.monitorPool[id] = new MonitorComponent { id = id, entityId = t.factory.AddEntityData(2030), targetBeltId = beltId, offset = offset }; return id; }
+    public static int AddSpraycoater(this CargoTraffic t, int beltId) { int id = t.spraycoaterCursor++; Reserve(ref t.spraycoaterPool, id); t.spraycoaterPool[id] = new SpraycoaterComponent { id = id, entityId = t.factory.AddEntityData(2313), incCapacity = 1000, cargoBeltId = beltId }; return id; }
     /// <summary>
     /// Defense components live in buffer and cursor pairs rather than pool fields, but the id is
-    /// taken in the same way.
-    /// </summary>
-    public static int AddTurret(this DefenseSystem d, EAmmoType ammoType) { int id = d.turrets.cursor++; d.turrets.buffer[id] = new TurretComponent { id = id, entityId = d.factory.AddEntityData(3001), ammoType = ammoType, itemBulletCount = 10 }; return id; }
+    /// taken, and the buffer grown, in the same way.
+    /// </summary>
+    public static int AddTurret(this DefenseSystem d, EAmmoType ammoType) { int id = d.turrets.cursor++; Reserve(ref d.turrets.buffer, id); d.turrets.buffer[id] = new TurretComponent { id = id, entityId = d.factory.AddEntityData(3001), ammoType = ammoType, itemBulletCount = 10 }; return id; }
     /// <summary>A battle base whose storage chain starts at its own box.</summary>
     public static BattleBaseComponent AddBattleBase(this DefenseSystem d, int size)
     {
         int id = d.battleBases.cursor++;
+        Reserve(ref d.battleBases.buffer, id);
         // The base has no entity of its own: its box is made with building 3009, and the base
         // reuses that box's entity id, while the box takes its own id from the storage pool.
         var storage = d.factory.factoryStorage.AddStorage(3009, size);
